The installer has two separate routines for running a database script. One handles scripts from the application's own UpgradeDB folder, the other handles scripts from a folder the caller passes. They repeat the same existence check, loading, progress reporting and database name substitution, and the install path repeats the substitution again. The progress text travels through shared mutable state that every operation must remember to set first. A fix to script handling can therefore easily miss one route. Bring this together so each step is written once and each run carries its own progress text. Public methods, texts, script order and missing-file behaviour must stay as they are.

The script handling is spread over more code than the job needs. One RunScript overload takes a folder, a file name, a placeholder and a value. It checks the file, creates a CommandExecutor, loads the commands, subscribes executor_Progress, fills in the database name and the extra placeholder, and executes. The other overload takes a file name and a connection string and does almost the same for the UpgradeDB folder, partly through LoadScript. They differ only in the folder, the connection and whether there is an extra placeholder.

The repetition shows in small ways. The path to the UpgradeDB folder is built once in the existence check and again in LoadScript, so the two expressions have to be kept in step by hand. The <DBNAME> entry is set in three places: both overloads and RunInstall. If another entry were needed for every script, somebody would have to find all three, and missing one would leave an unreplaced placeholder in just one kind of script.

The second awkward part is progressDescription. Every operation assigns this field before it runs a script, and executor_Progress reads it when a batch completes. The text belongs to a single run, yet it lives in the instance. An operation that forgot the assignment would compile and would report whatever text the previous operation left behind, or null on a fresh instance. None of the present methods forgets it, so this is a trap for the next one, not a fault today.

I make LoadScript the only place that creates an executor. It takes the folder, the file name and the description, loads the commands, subscribes a progress handler that closes over the description, and sets <DBNAME>. The longer RunScript does the existence check, adds the extra placeholder if there is one, sets the connection and executes. The shorter RunScript forwards to it with the UpgradeDB folder, which a small private helper next to them now builds. With the description passed as an argument, the field and executor_Progress have no reason to exist.

I consider keeping the field and only merging the two overloads. That is smaller, but it leaves a two-step protocol in nine methods plus RunInstall, and a required parameter lets the compiler ask for the text. I also consider having RunInstall go through RunScript, and reject it. RunInstall needs the executor itself, because it runs the commands on an open connection and drops the ones already done when it continues past an existing object. It also must not skip a missing file silently. LoadScript has no existence check, so a missing installdb.sql still reaches LoadCommandsFromFile exactly as it does now.

Take Upgrade, and suppose the executor raises Progress with index 3 and max 12. Under the present lines the field holds "Aktualizace databáze obchodu", and OnProgressInstall receives 3, 12 and that text. Under the new lines the handler created in LoadScript has captured the same string and passes the same three values. UpgradeData called with an empty description, as the main form does, still reports "Aktualizace dat obchodu", because the fallback expression simply moves into the argument.

For the extra placeholder, take RegisterModules with the module folder D:\it's\modules. Today <MODULEDIR> is mapped to D:\it''s\modules, with the apostrophe doubled, and the script runs on connectionString. The merged method does the same replacement and is handed the same connection. For the plain upgrade scripts the placeholder is null, so the table holds only <DBNAME>, as before. If modules.sql is absent from the given folder, both versions return before anything is loaded.

A few details need care. The handler must still test OnProgressInstall at the moment a batch finishes, not when the script is loaded, so a subscriber added in between is treated as it is now. In RunInstall the reporting handler has to stay subscribed ahead of the one that counts done, and it does, because LoadScript subscribes before it returns. FixDBPermission is the one RunScript caller that passes serverConnectionString, and that argument must not be swept up with the others.

The main risk is that all these parameters are strings, so a swapped connection and description would compile. I keep the order the same everywhere, folder and file name, then connection, then description, and check each call against its old pair of lines. Nothing public changes its signature, so the main form and the preview module keep calling the same methods with the same arguments.

A test should pin down what callers can observe. With a small script in a temporary folder, RegisterModules and InstallTemplates should substitute both <DBNAME> and their own placeholder and report their own text. Running two operations one after the other on a single instance should report each one's description with its own batches. A missing optional script should do nothing, while a missing installdb.sql should still fail. The scripts that execute need a real database, so those checks probably belong with integration tests.

@@ -70,7 +70,6 @@
 		private string pwd;
 		private bool canContinueOnExistingObject;
 		private string personalDataKeyPassword;
-		private string progressDescription;
 
 		/// <summary>
 		/// Instalator skladu s danym indexem konfigurace (sekce Shop.DatabaseLayer.ConnectionString.N); uid a pwd jsou
@@ -209,9 +208,7 @@
 		{
 			this.uid = uid;
 			this.pwd = pwd;
-			progressDescription = "Instalace databáze obchodu";
-			CommandExecutor executor = LoadScript("installdb.sql");
-			executor.ReplaceTable["<DBNAME>"] = databaseName;
+			CommandExecutor executor = LoadScript(GetUpgradeDBDir(), "installdb.sql", "Instalace databáze obchodu");
 			executor.ReplaceTable["<USERLOGIN>"] = uid.Replace("'", "''");
 			executor.ReplaceTable["<USERPASSWORD>"] = PasswordHash(pwd);
 			int done = 0;
@@ -242,40 +239,34 @@
 
 		public void Upgrade(string uid, string pwd, int major, int minor, int build)
 		{
-			progressDescription = "Aktualizace databáze obchodu";
-			RunScript("upgradedb.sql", connectionString);
+			RunScript("upgradedb.sql", connectionString, "Aktualizace databáze obchodu");
 			SetVersion(new VersionInfo(major, minor, build));
 		}
 
 		public void UpgradeData(string uid, string pwd, string description, VersionInfo targetVersion)
 		{
-			progressDescription = string.IsNullOrEmpty(description) ? "Aktualizace dat obchodu" : description;
-			RunScript("upgradedata.sql", connectionString);
+			RunScript("upgradedata.sql", connectionString, string.IsNullOrEmpty(description) ? "Aktualizace dat obchodu" : description);
 			SetVersion(targetVersion);
 		}
 
 		public void UpgradeTransformData(VersionInfo dbVersion)
 		{
-			progressDescription = "Převod dat obchodu";
-			RunScript("transformdata.sql", connectionString);
+			RunScript("transformdata.sql", connectionString, "Převod dat obchodu");
 		}
 
 		public void SpecialUpgradeDb()
 		{
-			progressDescription = "Aktualizace databáze obchodu";
-			RunScript("specialupgradedb.sql", connectionString);
+			RunScript("specialupgradedb.sql", connectionString, "Aktualizace databáze obchodu");
 		}
 
 		public void SpecialUpgradeData(string uid, string pwd)
 		{
-			progressDescription = "Aktualizace dat obchodu";
-			RunScript("specialupgradedata.sql", connectionString);
+			RunScript("specialupgradedata.sql", connectionString, "Aktualizace dat obchodu");
 		}
 
 		public void ApplySqlPatches(Version appVersion)
 		{
-			progressDescription = "Opravy databáze obchodu";
-			RunScript("patches.sql", connectionString);
+			RunScript("patches.sql", connectionString, "Opravy databáze obchodu");
 		}
 
 		/// <summary>
@@ -283,8 +274,7 @@
 		/// </summary>
 		public void FixDBPermission()
 		{
-			progressDescription = "Oprava práv k databázi obchodu";
-			RunScript("fixdbpermission.sql", serverConnectionString);
+			RunScript("fixdbpermission.sql", serverConnectionString, "Oprava práv k databázi obchodu");
 		}
 
 		/// <summary>
@@ -293,8 +283,7 @@
 		/// </summary>
 		public void RegisterModules(string moduleDir, string upgradeDBDir)
 		{
-			progressDescription = "Registrace modulů obchodu";
-			RunScript(upgradeDBDir, "modules.sql", "<MODULEDIR>", moduleDir);
+			RunScript(upgradeDBDir, "modules.sql", connectionString, "Registrace modulů obchodu", "<MODULEDIR>", moduleDir);
 		}
 
 		/// <summary>
@@ -303,49 +292,44 @@
 		/// </summary>
 		public void InstallTemplates(string configDir, string upgradeDBDir)
 		{
-			progressDescription = "Instalace šablon obchodu";
-			RunScript(upgradeDBDir, "templates.sql", "<CONFIGDIR>", configDir);
-		}
-
-		private void RunScript(string folder, string fileName, string placeholder, string value)
-		{
-			string script = Path.Combine(folder, fileName);
-			if (!File.Exists(script))
+			RunScript(upgradeDBDir, "templates.sql", connectionString, "Instalace šablon obchodu", "<CONFIGDIR>", configDir);
+		}
+
+		private static string GetUpgradeDBDir()
+		{
+			return Path.Combine(GetRoot(), "UpgradeDB");
+		}
+
+		private void RunScript(string folder, string fileName, string connection, string description, string placeholder, string value)
+		{
+			if (!File.Exists(Path.Combine(folder, fileName)))
 				return;
-			CommandExecutor executor = new CommandExecutor();
-			executor.LoadCommandsFromFile(script);
-			executor.Progress += executor_Progress;
-			executor.ReplaceTable["<DBNAME>"] = databaseName;
-			executor.ReplaceTable[placeholder] = value.Replace("'", "''");
-			executor.ConnectionString = connectionString;
-			executor.ExecuteCommands();
-		}
-
-		private CommandExecutor LoadScript(string fileName)
-		{
-			CommandExecutor executor = new CommandExecutor();
-			executor.LoadCommandsFromFile(Path.Combine(Path.Combine(GetRoot(), "UpgradeDB"), fileName));
-			executor.Progress += executor_Progress;
-			return executor;
-		}
-
-		/// <summary>
-		/// Spusti skript z UpgradeDB nad databazi skladu (nebo serverem), dodava-li ho aplikace.
-		/// </summary>
-		private void RunScript(string fileName, string connection)
-		{
-			if (!File.Exists(Path.Combine(Path.Combine(GetRoot(), "UpgradeDB"), fileName)))
-				return;
-			CommandExecutor executor = LoadScript(fileName);
-			executor.ReplaceTable["<DBNAME>"] = databaseName;
+			CommandExecutor executor = LoadScript(folder, fileName, description);
+			if (placeholder != null)
+				executor.ReplaceTable[placeholder] = value.Replace("'", "''");
 			executor.ConnectionString = connection;
 			executor.ExecuteCommands();
 		}
 
-		private void executor_Progress(object sender, int index, int max)
-		{
-			if (OnProgressInstall != null)
-				OnProgressInstall(index, max, progressDescription);
+		private CommandExecutor LoadScript(string folder, string fileName, string description)
+		{
+			CommandExecutor executor = new CommandExecutor();
+			executor.LoadCommandsFromFile(Path.Combine(folder, fileName));
+			executor.Progress += delegate(object sender, int index, int max)
+			{
+				if (OnProgressInstall != null)
+					OnProgressInstall(index, max, description);
+			};
+			executor.ReplaceTable["<DBNAME>"] = databaseName;
+			return executor;
+		}
+
+		/// <summary>
+		/// Spusti skript z UpgradeDB nad databazi skladu (nebo serverem), dodava-li ho aplikace.
+		/// </summary>
+		private void RunScript(string fileName, string connection, string description)
+		{
+			RunScript(GetUpgradeDBDir(), fileName, connection, description, null, null);
 		}
 
 		#endregion
